Loading the system parameters of an entity set and loading the users behind its hierarchy tables are two separate operations today. Code that needs both has to run two loads, and each one searches the users reference on its own, even when the same people wrote entity rows and hierarchy rows. Let a caller ask the full load, synchronous or asynchronous, to take the hierarchy authors and editors along, so that a single users search covers everything. It must be opt-in: existing calls keep loading exactly what they load now, and the hierarchy-only loads stay available.

The purpose of this class is to gather ids first and then fetch the objects in bulk, one search per reference. That holds within a single call, but not across the two families of methods. Load and LoadAsync start from FillLoadingReferences, which looks at entity tables, while LoadHierarchy covers only the users named by Author or Editor in the hierarchy tables. Neither side has a way to take in the other's ids.

So a caller that needs both must make two calls, and each call builds its own dictionary. The Users set of the first is gone by the time the second begins, and nothing merges the ids. The duplicates that a HashSet removes so neatly inside one pass come back as soon as the work is split over two passes.

Take an entity table whose Author column holds 5, 7, 5 and a hierarchy table whose Author column holds 7, 9. Under the present lines Load searches Users for 5 and 7, and LoadHierarchy then searches Users for 7 and 9. That is two searches, with id 7 in both. The reference probably keeps objects it already knows, so 7 may cost little, but 9 still needs a search of its own.

With the hierarchy included, the same input puts 5 and 7 into the Users set from the entity scan, and the hierarchy scan then adds 7 and 9 to that same set. Load reaches its single Users search with 5, 7 and 9. Nothing is asked for twice, and the asynchronous form awaits one users lookup instead of two.

I make this an optional argument, includeHierarchy, with false as its default. EntitySet calls Load and LoadHierarchy with itself alone, and the two asynchronous forms with itself and a cancellation token. All of those calls still compile and still mean what they mean now, because a false value takes FillLoadingReferences through the same scan and the same Check as before.

In LoadAsync the new argument sits after the token. Convention would put the token last, but placing a bool in front of it would break the existing positional call, which passes the token second. The alternative is a further overload, and that would give the class another entry point for one choice. I accept the slightly unusual order, and a caller can name the argument for clarity.

Another way would be to have Load always read the hierarchy tables. I reject that because it changes what every present caller gets. A caller that never needs hierarchy users would begin to fetch them, and the hierarchy tables are probably not filled at every point where Load runs. Whether both kinds of table are ready is something the caller knows and this class does not, so the choice belongs to the caller, and the summary on Load says so.

I also do not want to join the results afterwards, for instance by having Load call LoadHierarchy at its end. That would save the caller a line but would still search Users twice, which is the very thing to avoid. The ids have to meet before the lookup, and the natural place is the dictionary that FillLoadingReferences builds.

To get there, the hierarchy scan must be able to write into a dictionary that already exists. At present FillHierarchyLoadingReferences creates the dictionary, scans, checks and returns, all in one body. I move the scan into AppendHierarchyUsers, which receives the dictionary, and leave FillHierarchyLoadingReferences as creation, scan, Check and return. The hierarchy-only loads therefore follow the same steps as before, and the rule about which columns count stays in one place instead of being copied.

The position of the call inside FillLoadingReferences matters. Check drops id 0 from every set and removes keys left empty, so the hierarchy ids have to arrive before it runs. Suppose the entity tables have no user columns and a hierarchy Editor column holds only 0. The scan creates a Users set containing just 0, Check takes the 0 out and then removes the key, and no users search happens. If the hierarchy scan ran after Check, that set would survive and Users would be searched for id 0.

The ordering with client views needs no extra care. They are loaded first so that the owning user ids can be merged into the Users set before users are looked up. The hierarchy users are already in the dictionary by then, because they arrive while it is being filled. If a view belongs to user 3 and user 3 also edited a hierarchy row, the set still holds 3 once. Credentials and master data servers are untouched, since the hierarchy scan gathers users only.

One difference is worth stating to whoever adopts the option: a combined call is also a combined failure. If the hierarchy scan throws, the exception comes before any reference has been searched, whereas with two calls the entity side would already be loaded. Both belong to preparing one entity set, so I think that is acceptable, and a caller who wants them apart can keep using the separate methods.

A test should pin three things. With the default, a hierarchy author who appears in no entity row is not requested by Load. With the option on, entity authors 5 and 7 and hierarchy authors 7 and 9 lead to one Users search for exactly 5, 7 and 9. With the option on and only zero ids in the hierarchy, the Users reference is not searched at all. The first two should run against LoadAsync as well, since its argument is passed on separately and could be forgotten there.

Finally, the comments have to keep up. The header describes the hierarchy variants as the only route to hierarchy users, so it gains a sentence on the combined pass, and the summary on LoadHierarchy points to it. I leave the calls in EntitySet as they are. Moving one of them to the combined form depends on when its hierarchy tables are filled, and that still has to be checked before anyone switches it over.

@@ -4,7 +4,9 @@
  * Parameters are recognised by non-positive keys whose negation is a SystemParameterType. Client
  * views are loaded first because each view's UserId is added to the user ids, so users must be
  * loaded after them; credentials and master data servers follow. The hierarchy variants read only
- * hierarchy tables and only Author and Editor, and load users alone.
+ * hierarchy tables and only Author and Editor, and load users alone. On request Load and LoadAsync
+ * take those hierarchy users into their own pass, so that one users lookup serves both kinds of
+ * table.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,9 +22,18 @@
 {
     internal static class SystemParametersLoader
     {
-        public static void Load(EntitySet entitySet)
-        {
-            var loadingReferences = FillLoadingReferences(entitySet);
+        /// <summary>
+        /// Loads the objects referenced by the system parameters of the entity tables.
+        /// </summary>
+        /// <param name="entitySet">The entity set whose parameters are read.</param>
+        /// <param name="includeHierarchy">
+        /// True to look up the authors and editors of the hierarchy tables in the same users search.
+        /// The caller asks for this only when the hierarchy tables are ready to be read; a separate
+        /// LoadHierarchy call is then not needed.
+        /// </param>
+        public static void Load(EntitySet entitySet, bool includeHierarchy = false)
+        {
+            var loadingReferences = FillLoadingReferences(entitySet, includeHierarchy);
             ServerConnection connection = entitySet.ParameterGroup.Connection;
 
             // Client views go first. Loading them yields the owning user ids, which are merged
@@ -42,7 +53,8 @@
                     ids.Add(clientView.UserId);
             }
 
-            // Each reference is searched only when ids for it were collected.
+            // Each reference is searched only when ids for it were collected. The Users set may hold
+            // ids from entity tables, client views and, if included, hierarchy tables.
             if (loadingReferences.TryGetValue(SystemReferenceKey.Users, out ids))
                 ((Reference)connection.References.Users).Find(ids);
 
@@ -57,9 +69,16 @@
         /// Follows the same order as Load, with each step awaited and the token passed to the
         /// client-view load and to every find.
         /// </summary>
-        public static async ValueTask LoadAsync(EntitySet entitySet, CancellationToken token)
-        {
-            var loadingReferences = FillLoadingReferences(entitySet);
+        /// <param name="entitySet">The entity set whose parameters are read.</param>
+        /// <param name="token">Cancels the loading.</param>
+        /// <param name="includeHierarchy">
+        /// Has the same meaning as in Load. It follows the token so that calls passing only the
+        /// token stay valid.
+        /// </param>
+        public static async ValueTask LoadAsync(EntitySet entitySet, CancellationToken token,
+            bool includeHierarchy = false)
+        {
+            var loadingReferences = FillLoadingReferences(entitySet, includeHierarchy);
             ServerConnection connection = entitySet.ParameterGroup.Connection;
 
             if (loadingReferences.TryGetValue(SystemReferenceKey.ClientViews, out var ids))
@@ -86,7 +105,8 @@
         }
 
         /// <summary>
-        /// Loads only the users referenced by Author or Editor in the hierarchy tables.
+        /// Loads only the users referenced by Author or Editor in the hierarchy tables. A caller that
+        /// needs the entity parameters as well can have Load include these users instead.
         /// </summary>
         public static void LoadHierarchy(EntitySet entitySet)
         {
@@ -108,9 +128,11 @@
 
         /// <summary>
         /// Scans the parameters of every entity table and sorts each system parameter column into
-        /// the set for its reference kind; other system parameter types are ignored.
-        /// </summary>
-        private static Dictionary<SystemReferenceKey, HashSet<int>> FillLoadingReferences(EntitySet entitySet)
+        /// the set for its reference kind; other system parameter types are ignored. With
+        /// includeHierarchy the users of the hierarchy tables are added to the same Users set.
+        /// </summary>
+        private static Dictionary<SystemReferenceKey, HashSet<int>> FillLoadingReferences(EntitySet entitySet,
+            bool includeHierarchy)
         {
             var loadingReferences = new Dictionary<SystemReferenceKey, HashSet<int>>();
 
@@ -152,18 +174,35 @@
                 }
             }
 
+            // The hierarchy users must be added before Check, which drops zero ids and empty sets.
+            if (includeHierarchy)
+                AppendHierarchyUsers(loadingReferences, entitySet);
+
             Check(loadingReferences);
             return loadingReferences;
         }
 
         /// <summary>
-        /// Runs the same scan as FillLoadingReferences, but over the hierarchy tables, and gathers
-        /// user ids only.
+        /// Collects the user ids of the hierarchy tables alone, without any entity table.
         /// </summary>
         private static Dictionary<SystemReferenceKey, HashSet<int>> FillHierarchyLoadingReferences(EntitySet entitySet)
         {
             var loadingReferences = new Dictionary<SystemReferenceKey, HashSet<int>>();
 
+            AppendHierarchyUsers(loadingReferences, entitySet);
+
+            Check(loadingReferences);
+            return loadingReferences;
+        }
+
+        /// <summary>
+        /// Runs the same kind of scan as FillLoadingReferences, but over the hierarchy tables, and
+        /// gathers user ids only. The ids join any that the Users set already holds; the caller
+        /// runs Check afterwards.
+        /// </summary>
+        private static void AppendHierarchyUsers(Dictionary<SystemReferenceKey, HashSet<int>> loadingReferences,
+            EntitySet entitySet)
+        {
             foreach (var entityTable in entitySet.GetHierarchyEntityTables())
             {
                 foreach (var pair in entityTable.GetParameters())
@@ -180,9 +219,6 @@
                     }
                 }
             }
-
-            Check(loadingReferences);
-            return loadingReferences;
         }
 
         /// <summary>
